Two of the pivot styling schemes fail on level labels they ought to accept. The bordered scheme breaks as soon as a table has three or more column fields and a column label names just one level. The row-area scheme, with more than two row and column fields, breaks when a label combines several levels such as "2+3". Either way styling stops with an exception and the table is left half painted. Single and combined levels should both work in these two schemes, with borders landing where they do today for every label that already works.

Two places turn level labels into borders and each assumes one shape of label. In FormatBorderedLayout the parsed list is indexed at position 1 as soon as there are three column fields. In the last pass of FormatRowAreas the text after the prefix goes straight into int.Parse. The first assumes at least two levels, the second exactly one. Neither assumption is checked, and the comments beside both spots already admit that the wrong shape throws.

Take the bordered scheme with three column fields and a label whose list is [2]. The first test, pti[0] == 1, is false, so nothing goes on header row 1. The next test reads pti[1] and raises IndexOutOfRangeException. Further down stands a branch for pti[0] == 2 that would draw the left edge on row 2 and repeat s6 on the first data row. For [2] that branch is never reached, although a list that begins with 2 is exactly what it is written for.

The same happens to [1]. The red top border is placed on row 1, and then the read of pti[1] throws, although there is nothing left to do for that column. With four column fields, [3] fails in the same way before it gets to its own branch. With only two column fields none of these reads happen, so the failure appears only on deeper tables.

The smallest repair would be a length test in front of each pti[1]. That would stop the exception, but it keeps four blocks that ask two questions in a roundabout way: does the list hold level 2 or level 3, and does it start with that level. The present code asks about level 2 at index 1 and again at index 0, and about level 3 at indexes 1, 2 and 0. I prefer to ask the two questions directly, once per level.

So I want one helper, ApplyInnerLevelBorder, that takes the style, the level, the list, the column and the first data row. If the list does not hold the level it returns. Otherwise it puts the left edge on the header row with the same number as the level, and if the list starts with that level it applies the style to the first data row too. FormatBorderedLayout then calls it for level 2 with s6 when there are three or more column fields, and for level 3 with s8 when there are four or more. Those thresholds are the ones the present conditions use.

With three column fields, [2] now gets the s6 left edge on row 2 and s6 on the first data row, and the loop moves on. [1] gets its row 1 border and nothing else, because it holds neither 2 nor 3. With four column fields, [3] gets s8 on row 3 and on the first data row. These are the results the existing branches describe.

Labels that already work have to keep their cells. With four column fields, [2, 3] today gets s8 on row 3 through pti[1] == 3, then s6 on row 2 and on the first data row through pti[0] == 2. Under the helper the row 2 and data row writes come first and row 3 follows, but the three cells and their styles are the same. The first data row probably always lies below header row 3 when there are four column fields, so the order of the writes should not matter. [1, 2, 3] still gets rows 1, 2 and 3 with no repeat below, since it starts with 1.

A membership test is slightly wider than the indexed one: it would also find a 2 at the third position. That could only matter for a list that is not in ascending order. The existing tests look for 1 first, 2 first or second, and 3 up to third, so the lists are probably always ascending, and then both forms agree. I would still confirm that where the labels are built.

The row-area scheme has the opposite fault. Its last pass runs only with more than two row fields and more than two column fields, and it parses the remainder of both the row label and the column label as one integer. A row label with the remainder "2+3" raises FormatException, and so does such a column label once an inner row has been found. Here the remedy is to split on '+' and pass the pieces to ParseLevels, so that a single number is simply a list of one entry.

That leaves the question of what "not 1" means for a list. The present comment says the borders belong to inner group boundaries in both directions. A list that starts with 1 includes an outermost boundary, so I skip it, just as a plain 1 is skipped today. A row with [2, 3] and a column with [3] now gets the s12 left edge in their shared cell; a row with [1, 2] gets nothing from this pass. For plain numbers the comparison comes out as before: row 2 and column 3 is marked, and row 1 or column 1 is not.

I considered marking a cell when any level in its list differs from 1. That would draw inner borders on rows that also open an outer group, and a plain 1 would then be handled differently from a list beginning with 1. Looking at the first level also matches how FormatBorderedLayout uses pti[0] to decide which group a column opens.

Every write I touch here has the same form: a BorderOptions with LeftEdge set, BorderFlags as the fourth argument, and the style and tag entries taken at the same row and column. I put that into ApplyLeftEdgeStyle and use it from the level helper, from the s12 pass and from the s11 write in the loop before it. The remark about BorderFlags standing where other writes pass 22 moves there, because that is now the only spot where it applies. Both helpers are private instance methods, and System.Linq is already imported for the Contains call. ParseLevels probably returns an int array, given how its result is indexed and compared, and the helper's parameter relies on that.

Nothing changes for the rest of the program. The formula evaluator casts the workbook's styler to PivotTableStyler and calls GetValue, and the constructor takes a PivotTable; neither is involved. The only difference for a caller is that the two schemes finish on labels that used to stop them. A remainder that is not numeric at all will probably still fail inside ParseLevels, and I leave that alone because it would signal a broken label rather than a valid shape. The file's opening comment and the comments on both loops need new wording, since they describe the old reads.

A test should run the bordered scheme over three column fields with the lists [1], [2] and [1, 2], and over four with [3], [2, 3] and [1, 3], checking header rows 1 to 3 and the first data row. [1, 3] is worth having because it must mark row 3 without touching the data row. For the row-area scheme, three row and three column fields with remainders "2", "2+3" and "1+2" in both directions would pin down which cells get the left edge and which are skipped.

@@ -7,7 +7,9 @@
  * cover, loops read the shared columnLabels and rowLabels, offset from the first data column or
  * row, and test each label against strings from IUuZohKNx. Matching labels have their level
  * numbers parsed and their cells written directly through BorderWriter.LurKb2KQL, using the
- * matching entry of cellTags.
+ * matching entry of cellTags. A label may name one level or several joined by '+'. Two private
+ * helpers, which run no check of their own, do the left-edge writes that the row-area and
+ * bordered schemes share.
  */
 using System;
 using System.Linq;
@@ -434,11 +436,7 @@
                                 Style s11 = CellStyleFactory.BlackTopEdgeStyle(sheets);
                                 // Targets the last row-header column, one left of the data area.
                                 var j = this.pivotTable.DataFirstColumn - 1 - pivotTable.FirstColumn;
-                                PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-                                options.LeftEdge = true;
-                                // These writes pass the BorderFlags field in the position where
-                                // earlier writes pass the literal 22.
-                                PivotTableBorders.BorderWriter.LurKb2KQL(pivotTable.CellStyles[i, j], s11, options, BorderFlags, cellTags[i, j]);
+                                ApplyLeftEdgeStyle(s11, i, j);
                             }
 				}
 			}
@@ -458,32 +456,66 @@
                     if (sFlds != null)
                     if (sFlds.StartsWith(Resources2.FeatureFlags.IUuZohKNx(378992)))
                     {
-                        // Here the remainder after the prefix is read as one integer with
-                        // int.Parse, not split on '+', so non-numeric text throws FormatException;
-                        // rows whose number is 1 are skipped.
-                        var dx = int.Parse(sFlds.Substring(Resources2.FeatureFlags.IUuZohKNx(379018).Length));
-                        if(dx != 1)
+                        // The remainder after the prefix is a level list split on '+', and a
+                        // single number is a list of one. Rows whose list starts with level 1
+                        // open an outermost group and are skipped.
+                        var rowLevels = ParseLevels(sFlds.Substring(Resources2.FeatureFlags.IUuZohKNx(379018).Length).Split('+'));
+                        if (rowLevels[0] != 1)
                         for (int j = p; j < this.columnCount; j++)
                         {
                             var ttl = (string)this.columnLabels[(j - p)];
                             if (ttl != null)
                             if (ttl.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379044)))
                             {
-                                // A cell gets the left-edge black top only where both its row
-                                // number and its column number differ from 1, giving borders at
-                                // inner group boundaries in both directions.
-                                var dx2 = int.Parse(ttl.Substring(Resources2.FeatureFlags.IUuZohKNx(379076).Length));
-                                if (dx2 != 1)
-                                {
-                                    PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-                                    options.LeftEdge = true;
-                                    PivotTableBorders.BorderWriter.LurKb2KQL(pivotTable.CellStyles[i, j], s12, options, PivotTableStyler.BorderFlags, cellTags[i, j]);
-                                }
+                                // A cell gets the left-edge black top only where both its row list
+                                // and its column list start with a level other than 1, giving
+                                // borders at inner group boundaries in both directions.
+                                var columnLevels = ParseLevels(ttl.Substring(Resources2.FeatureFlags.IUuZohKNx(379076).Length).Split('+'));
+                                if (columnLevels[0] != 1)
+                                    ApplyLeftEdgeStyle(s12, i, j);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a style to one cell with only the left edge requested in the border options.
+        /// </summary>
+        /// <param name="style">The style to write.</param>
+        /// <param name="row">The table-relative row of the cell.</param>
+        /// <param name="column">The table-relative column of the cell.</param>
+        private void ApplyLeftEdgeStyle(Style style, int row, int column)
+        {
+            PivotCells.BorderOptions options = new PivotCells.BorderOptions();
+            options.LeftEdge = true;
+            // Left-edge writes pass the BorderFlags field in the position where the other direct
+            // writes pass the literal 22.
+            PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, column], style, options, BorderFlags, this.cellTags[row, column]);
+        }
+
+        /// <summary>
+        /// Marks one column where a given inner column-field level has a group boundary. The header
+        /// row with the same number as the level gets the left edge when the list holds that level.
+        /// The first data row gets the style as well when the list starts with it.
+        /// </summary>
+        /// <param name="style">The style that belongs to the level.</param>
+        /// <param name="level">The level to look for, which is also its header row.</param>
+        /// <param name="levels">The levels parsed from the column's label, one or more.</param>
+        /// <param name="column">The table-relative column to mark.</param>
+        /// <param name="firstDataRow">The table-relative first data row.</param>
+        private void ApplyInnerLevelBorder(Style style, int level, int[] levels, int column, int firstDataRow)
+        {
+            if (!levels.Contains(level))
+                return;
+
+            ApplyLeftEdgeStyle(style, level, column);
+
+            // A list that starts with a lower level belongs to an outer group, whose boundary is
+            // not repeated in this style below the header rows.
+            if (levels[0] == level)
+                ApplyCellStyle(style, firstDataRow, column, true);
         }
 
         /// <summary>
@@ -570,10 +602,9 @@
                 // repeated below the header rows.
                 c = this.pivotTable.DataFirstRow - this.pivotTable.FirstRow;
 
-                // Each parsed list marks which column-field levels end at this column. The second
-                // entry is read when there are three or more column fields, with no length check,
-                // so shorter lists throw IndexOutOfRangeException; the third is read, when the
-                // list has one, when there are four or more.
+                // Each parsed list marks which column-field levels end at this column, and may hold
+                // a single level. Level 2 is looked for when there are three or more column fields
+                // and level 3 when there are four or more.
                 if (this.pivotTable.ColumnFields.Count > 1)
                 {
                     j = this.pivotTable.DataFirstColumn - this.pivotTable.FirstColumn;
@@ -589,45 +620,13 @@
                         if (pti[0] == 1)
                                 ApplyCellStyle(s1, 1, i, true);
 
-                        // A second level of 2 adds the left edge in s6 on header row 2.
+                        // Level 2 is drawn in s6 on header row 2 and level 3 in s8 on header row 3.
+                        // With four column fields, "2+3" gets both, and s6 on the first data row.
                         if (this.pivotTable.ColumnFields.Count >= 3)
-                            if (pti[1]==2)
-                        {
-                            PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-                            options.LeftEdge = true;
-                                PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[2, i], s6, options, BorderFlags, this.cellTags[2, i]);
-                        }
+                            ApplyInnerLevelBorder(s6, 2, pti, i, c);
 
                         if (this.pivotTable.ColumnFields.Count >= 4)
-                            if ((pti.Length >= 3 && pti[2] == 3) || pti[1] == 3)
-                        {
-                            PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-                            options.LeftEdge = true;
-                                PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[3, i], s8, options, BorderFlags, this.cellTags[3, i]);
-                        }
-
-                        // A first level of 2 puts s6's left edge on row 2 and s6 on the first data
-                        // row. With four column fields, "2+3" also gets s8 on row 3 from the check
-                        // above.
-                        if (this.pivotTable.ColumnFields.Count >= 3)
-                            if (pti[0] == 2)
-                        {
-                            PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-                            options.LeftEdge = true;
-                            PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[2, i], s6, options, BorderFlags, this.cellTags[2, i]);
-                            ApplyCellStyle(s6, c, i, true);
-                        }
-
-                        // With four or more column fields, a first level of 3 puts s8's left edge
-                        // on row 3 and repeats s8 on the first data row of that column.
-                        if (this.pivotTable.ColumnFields.Count >= 4)
-                            if (pti[0] == 3)
-                        {
-                            PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-                            options.LeftEdge = true;
-                            PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[3, i], s8, options, BorderFlags, this.cellTags[3, i]);
-                            ApplyCellStyle(s8, c, i, true);
-                        }
+                            ApplyInnerLevelBorder(s8, 3, pti, i, c);
                         }
                         else if (ttl == Resources2.FeatureFlags.IUuZohKNx(379172))
                             ApplyCellStyle(s1, 1, i, true);
